Creating a link or node through a pattern is unreliable when the pattern reports no element id, or when the same pattern object is used more than once. If "$out_element" is missing or is not an int, the call throws after the pattern has already been applied. An id left by an earlier call can be taken for the new one, and node calls can still carry the link ends of an earlier link call. Checks and creation should work only from their own arguments, and creation should return null when no usable id is reported.

The two creation methods end the same way. After Prepare, CanApply and Apply have all returned true, they read "$out_element" from pattern.GetProperties(), unbox it with a plain (int) cast and pass the number to findElement. The cast is the only test of that value. The comment in CreateLinkByPattern says openly that a missing or non-int value throws there, while the summary of the same method promises the new link or null.

The moment of the exception makes this worse than an ordinary failed call. Apply has already returned true, so the pattern has probably changed the model by then. The caller receives a NullReferenceException or an InvalidCastException from a line that merely looks up the result. It learns nothing about what the pattern did, and a caller that handles the documented null is still not prepared for it.

The second weakness is in what the property table holds before Apply runs. The present lines write the inputs into the Hashtable but never remove anything from it. If the same pattern object goes through two creation calls and its table survives Prepare, the "$out_element" of the first call is still there during the second. Whether Prepare starts with a fresh table is up to each pattern and still has to be checked, so the manager should not depend on it.

The same gap exists for inputs. The link methods write "$container", "$in_linkclient" and "$in_linksupplier", while the node methods write only "$container". A node call that follows a link call on the same object can therefore reach CanApply with the two link ends of the earlier call still set. A pattern that looks at those keys would then answer for a link that nobody is asking about.

An example shows the stale input. Suppose CanCreateLinkByPattern runs with a source whose id is 12 and a destination whose id is 15, and CreateNodeByPattern then runs on the same object with a parent whose id is 30. If the table survives, today's lines leave "$container" at 30, "$in_linkclient" at 12 and "$in_linksupplier" at 15. With the new lines "$container" is 30 and neither link key is present when CanApply is called.

The result side has a similar example. Say a first CreateNodeByPattern leaves 40 in "$out_element", and a second call on the same table has Apply return true without storing an id. The present code reads 40 again and returns whatever findElement(40) finds, which is the earlier node presented as a new one. The new code removes the entry before Apply, finds no int afterwards and returns null.

With a fresh table and no reported id, the present cast unboxes null and throws NullReferenceException. With the string "40" it throws InvalidCastException. Both cases give null under the new lines. A boxed int 40 still leads to findElement(40) as it does now, because the test is "value is int" and the conversion after it is the same cast. No other numeric type becomes acceptable, so a boxed long also yields null where it used to throw.

I put the input setup into two helpers, SetLinkProperties and SetNodeProperties, and call each of them from both the check and the creation method. The comment in CreateLinkByPattern already says that its setup is the same as in CanCreateLinkByPattern, but today that holds only because the assignments are repeated by hand. If I cleaned up in the creation methods alone, a check could see link ends that the creation does not see, and the two could disagree.

Emptying the whole table would be shorter, but it would be wrong. The existing comment says that properties only exist after a successful Prepare, so Prepare probably fills in values that CanApply and Apply need. I remove only the keys that this class itself sets or reads. A link call overwrites all three of its inputs, so it only has to drop the old result, while a node call has to drop both link ends as well.

I also considered a try/catch around the cast. It would cover the missing id, but it would do nothing about a stale one, which unboxes without complaint. It could also swallow a NullReferenceException raised by something else in the same block. Testing the type of the value is more precise, and it leaves exceptions from Apply, getModel and findElement to reach the caller as they do now.

The id is read in GetCreatedElementID, which returns a bool and hands the number out through an out parameter. The lookup stays in each creation method, because one works from an Element and the other from an Entity, and I do not want a shared helper to assume how those types relate. The helper calls GetProperties() again after Apply, as the present code does, so a pattern that replaces its table while applying still has its result read from the new one.

Returning null has a cost that I accept. A caller cannot tell from null alone whether the pattern refused to run or ran without naming its element. The method already promises null as its only sign that there is no link, and the IPattern object remains in the caller's hands for closer inspection. I extend both creation summaries so that they name the missing id as a reason for null. The old comment about throwing has to go, since it would no longer be true.

One effect reaches beyond creation. Because the checks share the setup, a successful Prepare in a check is now followed by the removal of an earlier "$out_element" as well. Code that creates an element, runs a check on the same pattern and only then reads the id from the table would no longer find it there. That order is improbable, and the creation method already returns the element itself. The four property names become private constants, so that the key removed for a node is certainly the one written for a link. The plugin's parameterless construction of PatternManager and the converter's use of PatternMetaInfo are not affected.

Tests can use a small fake IPattern that keeps one Hashtable across Prepare calls. They should pin down that a link call followed by a node call leaves no link keys when CanApply runs, for both the check and the creation. They should also cover a second Apply that reports nothing after a first one that reported an id, a missing id on a fresh table, and a string in place of the int, all expecting null. A last case should store a proper int and expect the element that findElement gives for it.

@@ -18,6 +18,12 @@
 
 internal class PatternManager : IPatternManager
 {
+	// Names of the properties through which the manager and the patterns exchange element ids.
+	private const string ContainerProperty = "$container";
+	private const string LinkClientProperty = "$in_linkclient";
+	private const string LinkSupplierProperty = "$in_linksupplier";
+	private const string OutElementProperty = "$out_element";
+
 	private Elrevia.Together.DesignPatterns.PatternMetaInfo metainfo = null;
 
 	/// <summary > Returns properly described pattern </summary>
@@ -74,12 +80,7 @@
 		// after it and before CanApply.
 		if (pattern.Prepare())
 		{
-			Hashtable props = pattern.GetProperties();
-			// For links, the source element serves both as container and as client; the
-			// destination is the supplier.
-			props["$container"] = source.getUniqueName().getID();
-			props["$in_linkclient"] = source.getUniqueName().getID();
-			props["$in_linksupplier"] = destination.getUniqueName().getID();
+			SetLinkProperties(pattern.GetProperties(), source, destination);
 
 			if (pattern.CanApply())
 			{
@@ -90,7 +91,8 @@
 		return result;
 	}
 
-	/// <summary> Prepares and applies the pattern to create a link; returns the new link or null </summary>
+	/// <summary> Prepares and applies the pattern to create a link; returns the new link, or null
+	/// if the pattern was not applied or reports no id for the link </summary>
 	public Element CreateLinkByPattern(IPattern pattern, Element source, Element destination)
 	{
 		Element link = null;
@@ -98,17 +100,15 @@
 		// Same property setup as CanCreateLinkByPattern; Apply runs only if CanApply agrees.
 		if (pattern.Prepare())
 		{
-			Hashtable props = pattern.GetProperties();
-			props["$container"] = source.getUniqueName().getID();
-			props["$in_linkclient"] = source.getUniqueName().getID();
-			props["$in_linksupplier"] = destination.getUniqueName().getID();
+			SetLinkProperties(pattern.GetProperties(), source, destination);
 
 			if (pattern.CanApply() && pattern.Apply())
 			{
-				// After a successful Apply the pattern is expected to put the new element id under
-				// "$out_element"; a missing or non-int value throws here.
-				int linkID = (int)pattern.GetProperties()["$out_element"];
-				link = source.getModel().findElement(linkID);
+				int linkID;
+				if (GetCreatedElementID(pattern, out linkID))
+				{
+					link = source.getModel().findElement(linkID);
+				}
 			}
 		}
 
@@ -122,8 +122,7 @@
 		
 		if (pattern.Prepare())
 		{
-			Hashtable props = pattern.GetProperties();
-			props["$container"] = container.getUniqueName().getID();
+			SetNodeProperties(pattern.GetProperties(), container);
 
 			if (pattern.CanApply())
 			{
@@ -135,7 +134,8 @@
 	}
 
 
-	/// <summary> Prepares and applies the pattern to create a node in the parent; returns the new node or null </summary>
+	/// <summary> Prepares and applies the pattern to create a node in the parent; returns the new node,
+	/// or null if the pattern was not applied or reports no id for the node </summary>
 	public Element CreateNodeByPattern(IPattern pattern, Entity parent)
 	{
 		Element node = null;
@@ -143,12 +143,15 @@
 		// Nodes need only "$container"; the result id is read the same way as for links.
 		if (pattern.Prepare())
 		{
-			Hashtable props = pattern.GetProperties();
-			props ["$container" ] = parent.getUniqueName().getID();
+			SetNodeProperties(pattern.GetProperties(), parent);
+
 			if (pattern.CanApply() && pattern.Apply())
 			{
-				int nodeId = (int)pattern.GetProperties()["$out_element"];
-				node = parent.getModel().findElement( nodeId );
+				int nodeId;
+				if (GetCreatedElementID(pattern, out nodeId))
+				{
+					node = parent.getModel().findElement( nodeId );
+				}
 			}
 		}
 
@@ -181,6 +184,48 @@
 		return null;
 	}
 
+	/// <summary> Sets the inputs of a link call and drops the result of an earlier call </summary>
+	private static void SetLinkProperties(Hashtable props, Element source, Element destination)
+	{
+		// For links, the source element serves both as container and as client; the
+		// destination is the supplier.
+		props[ContainerProperty] = source.getUniqueName().getID();
+		props[LinkClientProperty] = source.getUniqueName().getID();
+		props[LinkSupplierProperty] = destination.getUniqueName().getID();
+
+		// The same pattern object can serve several calls; an old id must not pass for a new one.
+		props.Remove(OutElementProperty);
+	}
+
+	/// <summary> Sets the input of a node call and drops what an earlier call may have left </summary>
+	private static void SetNodeProperties(Hashtable props, Entity container)
+	{
+		props[ContainerProperty] = container.getUniqueName().getID();
+
+		// Link ends of an earlier link call have no meaning for a node.
+		props.Remove(LinkClientProperty);
+		props.Remove(LinkSupplierProperty);
+		props.Remove(OutElementProperty);
+	}
+
+	/// <summary> Reads the id of the element created by Apply; returns false if there is no int id </summary>
+	private static bool GetCreatedElementID(IPattern pattern, out int elementID)
+	{
+		bool result = false;
+		elementID = 0;
+
+		// After a successful Apply the pattern is expected to put the new element id under
+		// "$out_element". The table is fetched again, because Apply may have replaced it.
+		object value = pattern.GetProperties()[OutElementProperty];
+		if (value is int)
+		{
+			elementID = (int)value;
+			result = true;
+		}
+
+		return result;
+	}
+
 	/// <summary> Pattern meta information, loaded on first access </summary>
 	public IPatternMetaInfo PatternMetaInfo
 	{
